When a WebSocket connection never becomes a working peer, the log does not say which connection it was. A client cut off for sending no first message leaves no trace, and a first message that yields no peer is not tied to a connection id. With debug logging on, both outcomes should be recorded with the connection id, and behaviour towards clients should stay unchanged.

Two points decide that a WebSocket connection goes nowhere, and neither says so. In the scheduled check, a still-set initRequestTimeoutCheck means no message came within 3000 ms, and the code goes straight to DisconnectClient without a word. In the receive path, CreatePeerBase is called, initialInitRequest is set to null and the method returns, whatever the result. Anyone asking why connection 42 vanished finds nothing at the first point, and nothing at the second that names the connection.

For the timeout I want two messages instead of one. Nothing in the check itself tests whether the client is still there, so it probably also runs for a client that closed the socket before sending anything. Reporting that as a server-side cut-off would mislead. The onDisconnectCount field should tell the cases apart: I take zero to mean that no disconnect has been signalled. It is probably raised from a thread other than the fiber's, so I read it with Volatile.Read. DisconnectClient is still called in both cases, after the logging, exactly as now.

For the first message, the right moment is directly after CreatePeerBase returns and before initialInitRequest is cleared, because that request still leads to the connection id. Logging each later message that finds no peer would be the other option, but by then the request is gone, so the entries would carry no id, and a chatty client would produce one per message. A single line that names the connection and says further messages are ignored covers the same ground. It sits after the call, so it catches any way CreatePeerBase can return with Peer still null, without my having to touch each of them. The id falls back to -1 if the request has no native peer.

Everything goes out at debug level behind IsDebugEnabled. Connections that open and stay silent are probably routine on a public port, from probes and abandoned page loads, and a warning for each would be noise. With debug off, neither point asks for the connection id or formats anything. The constructor's signature and the 3000 ms delay stay as they are, so the caller that constructs the peer and then starts its Fiber is unaffected.

Take connection 42 that sends nothing: today it is disconnected silently; afterwards the log says the client sent no message in time and is being disconnected, with ConnID=42. If the client had already left, the entry says that instead. Take connection 43 whose 5-byte first message produces no peer: today this point logs nothing; afterwards one entry gives ConnID=43 and 5 bytes. A test should pin down both timeout variants, one entry for a first message without a peer, no entry when Peer is set, and that DisconnectClient is called with debug logging on or off.

@@ -61,6 +61,21 @@
                     // reaching here with it still set means no message arrived within 3000 ms.
                     if (this.initRequestTimeoutCheck != null)
                     {
+                        if (log.IsDebugEnabled)
+                        {
+                            // A disconnect does not cancel this check, so it also runs for clients
+                            // that left on their own before sending anything.
+                            var connectionId = request.PhotonPeer.GetConnectionID();
+                            if (Volatile.Read(ref this.onDisconnectCount) == 0)
+                            {
+                                log.DebugFormat("WebSocket init timeout: client sent no message in time, disconnecting it. ConnID={0}", connectionId);
+                            }
+                            else
+                            {
+                                log.DebugFormat("WebSocket init timeout: client already disconnected without sending a message. ConnID={0}", connectionId);
+                            }
+                        }
+
                         request.PhotonPeer.DisconnectClient();
                     }
                 }, 3000);
@@ -121,6 +136,19 @@
                     }
 
                     this.CreatePeerBase(data);
+
+                    if (this.Peer == null && log.IsDebugEnabled)
+                    {
+                        // Logged before initialInitRequest is cleared, because without it there is
+                        // no way left to get the connection id.
+                        var connectionId = this.initialInitRequest.PhotonPeer?.GetConnectionID() ?? -1;
+
+                        log.DebugFormat(
+                            "WebSocket init: first message did not lead to a peer, further messages are ignored. ConnID={0}, data=({1} bytes)",
+                            connectionId,
+                            data.Length);
+                    }
+
                     this.initialInitRequest = null;
                     return;
                 }
